The per-session analytics for the two game modes are written out twice. SolderexSession and CtcSession build the same three payloads for Unity Analytics, AppsFlyer and Firebase, with the same keys and the same bool handling. The only difference is the event name. A comment even asks maintainers to keep the two in step by hand, so any new key or fix has to be made twice and can drift without notice. Both modes should share one definition of the session payload. Event names, keys, values and the public methods callers use must not change.

Today SolderexSession and CtcSession have identical bodies apart from the first statement, which sets eventName to "solderex_session" or "ctc_session". After that, each method builds a Dictionary<string, object> for AnalyticsEvent.Custom with the six keys level_reached, score, continue_ad, continue_pay, num_continues and victory_bonus. It then builds a Dictionary<string, string> for AppsFlyer.trackRichEvent with the same keys and ToString() of each value. Finally it builds a Parameter array for FirebaseAnalytics.LogEvent in which each bool becomes 1 or 0.

That is about thirty lines copied verbatim. The doc comment on CtcSession says the two must be kept in step so sessions of both modes can be compared. The code itself does nothing to enforce that, and only the comment records the requirement. Suppose someone adds a key to one mode, or changes how a bool is encoded for Firebase. The other mode keeps the old shape, and the dashboards stop lining up. The explanatory comment about bools becoming 1 or 0 only exists in SolderexSession, so CtcSession is already the less documented copy.

The fix is to give the session payload one home. I plan a private method that takes the event name followed by the same six parameters, in the same order as the public methods. It holds the body that SolderexSession has now: the three backend calls, and the comment explaining the Firebase bool encoding. SolderexSession and CtcSession stay public with their current signatures. Each becomes a one-line call that passes its literal event name and forwards its arguments unchanged.

I keep the public methods rather than replacing them with a single public method that takes a mode or event name. They are part of the class surface other scripts probably call from the game-mode code after a run ends. Changing their names or parameters would force changes elsewhere for no gain. Passing the event name as a string to a private helper also fits how the rest of the file works: almost every method starts with a local eventName and hands it to all three backends.

I also consider deriving the AppsFlyer dictionary from the Unity dictionary by calling ToString() on each value. That would remove one more copy of the key list. But it would change the shape of the method beyond what the duplication problem needs. It would also make the Firebase block the odd one out, because Firebase needs ints for the bools. The three backend calls stay as they are, just in one place.

The argument order needs care. The signatures list didUserPayToContinue before didUserWatchContinueAd, but the payloads emit continue_ad before continue_pay. The helper must take its parameters in the signature order, and each wrapper must forward them in that order. If the two bools were swapped, a player who watched an ad would be reported as having paid. Mirroring the existing signature exactly, with eventName prepended, keeps that mapping where it was.

Here is an example. CtcSession(4, 1250.5f, false, true, 1, false) currently sends "ctc_session" with level_reached 4, score 1250.5, continue_ad True, continue_pay False, num_continues 1 and victory_bonus False to Unity. It sends the string forms "True" and "False" to AppsFlyer, and 1 and 0 to Firebase. After the change, CtcSession forwards those six values plus "ctc_session" to the helper. The helper makes the same three calls with the same dictionaries and parameters, so every backend receives exactly what it receives today. SolderexSession(12, 300f, true, false, 2, true) likewise still yields "solderex_session" with continue_pay True or 1, continue_ad False or 0, and victory_bonus True or 1.

Nothing about the wire format moves. Event names stay as literals in the public methods, and the key strings and value conversions are the ones already in SolderexSession. The call order of the backends stays Unity, then AppsFlyer, then Firebase. The culture-dependent ToString() on score runs exactly as before, since it is the same expression.

The comments need updating. CtcSession's summary currently says its payload matches SolderexSession and must be kept in step. That is no longer a manual obligation, so it should say the body is shared. SolderexSession's summary, which describes the Unity and AppsFlyer value types, moves to the helper, where the payload is now built. The public method then gets a short summary naming its event. The inline Firebase comment moves with the body unchanged.

A test should pin down that both public methods emit the same key set to each backend and differ only in event name, with each bool landing on the right key. Because the backends are static SDK calls, that probably needs a seam or a platform test rather than a plain unit test. The argument-order check matters most: calling each method with only didUserPayToContinue true must produce continue_pay true and continue_ad false.

@@ -172,12 +172,21 @@
     }
 
     /// <summary>
+    /// Logs a SOLDEREX run under "solderex_session". The payload is built by LogModeSession, which
+    /// CtcSession shares, so both modes always report the same keys.
+    /// </summary>
+    public void SolderexSession(int levelReached, float score, bool didUserPayToContinue, bool didUserWatchContinueAd, int numOfContinues, bool didUserWatchVictoryBonus)
+    {
+        LogModeSession("solderex_session", levelReached, score, didUserPayToContinue, didUserWatchContinueAd, numOfContinues, didUserWatchVictoryBonus);
+    }
+
+    /// <summary>
+    /// Shared body of SolderexSession and CtcSession; only eventName differs between the two modes.
     /// The Unity payload keeps native int, float and bool values. The AppsFlyer payload turns each
     /// value into text with ToString().
     /// </summary>
-    public void SolderexSession(int levelReached, float score, bool didUserPayToContinue, bool didUserWatchContinueAd, int numOfContinues, bool didUserWatchVictoryBonus)
-    {
-        string eventName = "solderex_session";
+    private void LogModeSession(string eventName, int levelReached, float score, bool didUserPayToContinue, bool didUserWatchContinueAd, int numOfContinues, bool didUserWatchVictoryBonus)
+    {
         AnalyticsEvent.Custom(eventName, new System.Collections.Generic.Dictionary<string, object>()
         {
             { "level_reached", levelReached },
@@ -211,39 +220,12 @@
     }
 
     /// <summary>
-    /// The payload and key names match SolderexSession exactly, and only the event name differs.
-    /// Keep the two in step so the sessions of both modes can be compared.
+    /// Logs a Close the Circuit run under "ctc_session". It shares LogModeSession with
+    /// SolderexSession, so the payload and key names of both modes stay identical.
     /// </summary>
     public void CtcSession(int levelReached, float score, bool didUserPayToContinue, bool didUserWatchContinueAd, int numOfContinues, bool didUserWatchVictoryBonus)
     {
-        string eventName = "ctc_session";
-        AnalyticsEvent.Custom(eventName, new System.Collections.Generic.Dictionary<string, object>()
-        {
-            { "level_reached", levelReached },
-            { "score", score },
-            { "continue_ad", didUserWatchContinueAd },
-            { "continue_pay", didUserPayToContinue },
-            { "num_continues", numOfContinues },
-            { "victory_bonus", didUserWatchVictoryBonus }
-        });
-
-        AppsFlyer.trackRichEvent(eventName, new System.Collections.Generic.Dictionary<string, string>()
-        {
-            { "level_reached", levelReached.ToString() },
-            { "score", score.ToString() },
-            { "continue_ad", didUserWatchContinueAd.ToString() },
-            { "continue_pay", didUserPayToContinue.ToString() },
-            { "num_continues", numOfContinues.ToString() },
-            { "victory_bonus", didUserWatchVictoryBonus.ToString() }
-        });
-
-        FirebaseAnalytics.LogEvent(eventName, new Parameter[]{
-            new Parameter("level_reached",levelReached),
-            new Parameter("score", score),
-            new Parameter("continue_ad", didUserWatchContinueAd ? 1 : 0),
-            new Parameter("continue_pay", didUserPayToContinue ? 1 : 0),
-            new Parameter("num_continues", numOfContinues),
-            new Parameter("victory_bonus", didUserWatchVictoryBonus ? 1 : 0 )});
+        LogModeSession("ctc_session", levelReached, score, didUserPayToContinue, didUserWatchContinueAd, numOfContinues, didUserWatchVictoryBonus);
     }
 
     /// <summary>
